The event plumbing in the library bar is written in a dated, noisy style that is hard to scan. Every subscription in the constructor spells out the delegate type. Each raise of OnDrag or OnShorten repeats a null check that reads the event field twice and allocates a fresh EventArgs. The mouse handlers cast `this` and the shell to IInputElement for no reason and query the same position twice.

I want the wiring and raising expressed in the plain, current C# idioms, with one consistent way to raise the two events. Subscribers should see the same sender and the same order of notifications as today. The only visible difference is that the arguments they receive become the shared empty EventArgs.

The holder connects five mouse handlers and a SizeChanged handler in its constructor. Each one is written as `+= new MouseButtonEventHandler(...)`, `new MouseEventHandler(...)` or `new SizeChangedEventHandler(...)`. The compiler has inferred the delegate type from a method group since C# 2, so the explicit construction only repeats what the event's own type already says. It also makes the six lines look different when they are really the same act: subscribing a method.

The two public events, OnDrag and OnShorten, are raised from four places in cursorMove. Dragging and Shifting raise OnDrag, and both shortening modes raise OnShorten. Each site is written out by hand as `if (OnDrag != null) OnDrag(this, new EventArgs());`, sometimes on one line and sometimes on two. That pattern reads the event field twice. If the last subscriber detaches between the check and the call, the call hits null. This is unlikely on the UI thread, but it is the reason the check-then-call shape counts as the outdated form. Each raise also allocates a new EventArgs, although EventArgs carries no data and the framework provides EventArgs.Empty for exactly this case.

I want a single private helper that receives the handler as a parameter and invokes it with `this` and EventArgs.Empty. Passing OnDrag or OnShorten as the argument copies the delegate into the parameter, so the null check and the call see the same value. Each raise site then shrinks to one line that names the event it fires.

I considered the null-conditional `OnDrag?.Invoke(this, EventArgs.Empty)`, which is shorter. But nothing in the code tells me which language version the project builds with, and the rest of the code uses nothing newer than `var` and auto-properties. The helper is just as clear at the call sites and compiles on any version. I also considered two dedicated helpers, one per event. That would duplicate the same three lines for no gain, so one helper taking an EventHandler is enough.

The order of effects inside the cursorMove cases must not move. In LeftShorten, the event is raised after LibraryTickOffset has been bumped by the change in the trim. In RightShorten, it is raised after the self-reassignment of LibraryTickOffset through junkVal and before the explicit updateLibraryDisplayEnd call. In Dragging, it fires after the new offset is set. In Shifting, it fires after shiftComponents and refreshDisplay. Each replacement sits exactly where the old check stood, and the conditions guarding the LeftShorten and RightShorten raises (`old != LeftShorten`, `RightShorten - old != 0`) stay as they are. A subscriber therefore sees the same state at the moment it is notified. The junkVal reassignment is a separate oddity and I leave it for another time.

The sequencer control subscribes to both events with plain EventHandler methods named holder_OnDrag and holder_OnShorten. It probably uses the sender to find the holder and ignores the arguments. The sender stays `this`. The one thing a subscriber could notice is that the EventArgs instance is now the shared EventArgs.Empty instead of a new object each time. Code that compared argument instances or stored them would see a difference, but nothing suggests any subscriber does that.

In the handlers, libraryDisplay_MouseLeftButtonDown calls `e.GetPosition((IInputElement)asShell)` and `e.GetPosition((IInputElement)this)`. The holder is a Canvas, and the shell is placed into Children, so both are UIElements and already IInputElement. The casts add nothing. I drop them but keep the `sender as` lines untouched. Turning those into hard casts would change which exception a wrong sender produces, and that is not what this task is about.

LibraryDisplayHolder_MouseMove calls `e.GetPosition((IInputElement)this)` twice: once to compute the delta passed to cursorMove and once to record lastMousePosition. I read the position once into a local and use it for both. Take a canvas 1000 px wide showing 10000 ms, so WidthPerMilliSecond is 0.1, with lastMousePosition.X at 200 and the pointer now at 210. Today both calls return 210: the delta is 10, Dragging converts (LibraryOffset + 10) back to milliseconds, which moves the bar by 100 ms, and lastMousePosition becomes 210. With one read, the delta is still 10, the offset still moves by 100 ms, and the stored point is the same 210. The explanatory comment there, about updating the position on every move even when no mode is active, remains true.

Edge cases are few. If nobody subscribes to OnShorten, the helper receives null and returns, just as the old checks skipped the call. If WidthPerMilliSecond is 0 or less, cursorMove still returns before any raise. No raise is added or removed, so the count of notifications per mouse move is unchanged.

A test should pin down that a drag raises OnDrag exactly once with the holder as sender. It should check that a left trim which changes LeftShorten raises OnShorten once, and that a trim clamped at 0, where `old != LeftShorten` is false, raises nothing. A holder with no subscribers should accept moves in every mode without throwing. It is also worth asserting that the received arguments are EventArgs.Empty, so the documented difference is held in place.

@@ -63,14 +63,14 @@
             maxMilliSecondDisplayCount = maxMilliSecondCount;
             libraryDisplay = new TimelessDisplayShell();
             this.DataContext = libraryDisplay;
-            libraryDisplay.MouseLeftButtonDown += new MouseButtonEventHandler(libraryDisplay_MouseLeftButtonDown);
-            libraryDisplay.MouseLeftButtonUp += new MouseButtonEventHandler(libraryDisplay_MouseLeftButtonUp);
-            this.MouseMove += new MouseEventHandler(LibraryDisplayHolder_MouseMove);
-            this.MouseRightButtonUp += new MouseButtonEventHandler(LibraryDisplayHolder_MouseRightButtonUp);
-            this.MouseRightButtonDown += new MouseButtonEventHandler(LibraryDisplayHolder_MouseRightButtonDown);
+            libraryDisplay.MouseLeftButtonDown += libraryDisplay_MouseLeftButtonDown;
+            libraryDisplay.MouseLeftButtonUp += libraryDisplay_MouseLeftButtonUp;
+            this.MouseMove += LibraryDisplayHolder_MouseMove;
+            this.MouseRightButtonUp += LibraryDisplayHolder_MouseRightButtonUp;
+            this.MouseRightButtonDown += LibraryDisplayHolder_MouseRightButtonDown;
             bindHeightOffset(libraryDisplay);
             this.Children.Add(libraryDisplay);
-            this.SizeChanged += new SizeChangedEventHandler(LibraryDisplayHolder_SizeChanged);
+            this.SizeChanged += LibraryDisplayHolder_SizeChanged;
             // ActualWidth is normally 0 here, so updateLibraryDisplayEnd returns early and the
             // SizeChanged handler does the first real sizing.
             setData(lObject, drawText);
@@ -181,6 +181,16 @@
         public event EventHandler OnDrag;
         public event EventHandler OnShorten;
 
+        /// <summary>
+        /// Raises OnDrag or OnShorten from a single read of the handler, so a subscriber removed
+        /// between the check and the call cannot cause a null invocation.
+        /// </summary>
+        private void raiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void bindHeightOffset(FrameworkElement fe)
         {
             Binding heightBind = new Binding();
@@ -218,8 +228,7 @@
                         // Adds the delta to the pixel offset and converts back; the setter clamps
                         // the result.
                         LibraryTickOffset = (LibraryOffset + deltaX) / WidthPerMilliSecond;
-                        if (OnDrag != null)
-                            OnDrag(this, new EventArgs());
+                        raiseEvent(OnDrag);
                         break;
                     }
                 case CanvasEvent.LeftShorten:
@@ -234,8 +243,7 @@
                             // The bar moves right by the amount trimmed, so the remaining content
                             // keeps its place on the timeline.
                             LibraryTickOffset += LeftShorten - old;
-                            if (OnShorten != null)
-                                OnShorten(this, new EventArgs());
+                            raiseEvent(OnShorten);
                         }
 
                         break;
@@ -254,8 +262,7 @@
                             // the new TotalShortenAmount and refreshing the play bar and pixel
                             // offset.
                             LibraryTickOffset = junkVal;
-                            if (OnShorten != null)
-                                OnShorten(this, new EventArgs());
+                            raiseEvent(OnShorten);
                             updateLibraryDisplayEnd(this.ActualWidth);
                         }
 
@@ -267,7 +274,7 @@
                         // 0.1 px/ms shifts components by -100 ms.
                         libraryData.shiftComponents(-deltaX / WidthPerMilliSecond);
                         libraryDisplay.refreshDisplay();
-                        if (OnDrag != null) OnDrag(this, new EventArgs());
+                        raiseEvent(OnDrag);
                         break;
                     }
                 case CanvasEvent.None:
@@ -304,8 +311,8 @@
         void libraryDisplay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var asShell = sender as TimelessDisplayShell;
-            double percClick = e.GetPosition((IInputElement)asShell).X / asShell.ActualWidth;
-            cursorClick(e.GetPosition((IInputElement)this).X, percClick);
+            double percClick = e.GetPosition(asShell).X / asShell.ActualWidth;
+            cursorClick(e.GetPosition(this).X, percClick);
 
             UIElement asElement = sender as UIElement;
             // Capture keeps move and up events arriving after the pointer leaves the panel.
@@ -316,9 +323,10 @@
         {
             // The delta is measured from the last recorded position, so that position is updated
             // on every move even when no mode is active.
-            cursorMove(e.GetPosition((IInputElement)this).X - lastMousePosition.X);
-
-            lastMousePosition = e.GetPosition((IInputElement)this);
+            Point position = e.GetPosition(this);
+            cursorMove(position.X - lastMousePosition.X);
+
+            lastMousePosition = position;
         }
 
         void LibraryDisplayHolder_MouseLeave(object sender, MouseEventArgs e)
